Layer lookups only look at the top level of the map's table of contents. Many projects keep their rasters and feature layers inside group layers, such as a "Terrain" group holding the DEM. A layer chosen from a combobox by name is then never found. The raster lookup returns nothing, and the general lookup returns nothing, so attribute loading shows "Failed to get layer". Lookups should also find layers nested inside group layers, at any depth. A top-level layer whose name matches must still win, exactly as today, so existing maps behave the same.

GetRasterLayerFromTOC walks pMap.LayerCount and only considers layers returned by pMap.get_Layer. Of those, it only takes a layer that is an IRasterLayer, is not an IGroupLayer, and whose name equals rastername exactly. GetLayer does the same walk without the raster test. Neither looks inside a group layer. A raster sitting in a group is simply invisible to both, and each returns null. The comment in GetRasterLayerFromTOC and the summary on GetLayer both state this limitation, so the gap is acknowledged rather than accidental. It is still the thing users hit as soon as they organise their map.

The simplest approach would be to replace the flat loops with a single depth-first walk over everything. That changes which layer wins when the same name appears both inside a group and at the top level, with the group listed earlier: the nested one would be returned where today the top-level one is. Callers pass names straight from comboboxes and tests ask for "wells" and "boundary". I don't want any map that works today to start resolving to a different layer. So I keep the existing top-level loops untouched and only fall back to a nested search when they return nothing. For every map where a lookup succeeds today, the result is identical.

For the fallback I add two private helpers. FindLayerInGroups walks the top-level layers again and hands each IGroupLayer to FindLayerInGroup. That one casts the group to ICompositeLayer, iterates Count and get_Layer in order, checks each member, and recurses into nested groups depth first. It stops at the first match. Both helpers take a rasterOnly flag so one search serves both public methods. With the flag set, a member counts only if it is an IRasterLayer and not an IGroupLayer, mirroring the existing raster test. Without it, any layer with the exact name counts, including a nested group, just as GetLayer already returns a top-level group by name. I only descend through IGroupLayer rather than anything implementing ICompositeLayer. Other composite layer types are not something a user thinks of as a folder in the table of contents, and descending into them could surface sublayers nobody picked.

Take a map whose only top-level layer is a group "Terrain" containing a raster "dem". Today GetRasterLayerFromTOC(map, "dem") returns null, because "Terrain" is not a raster layer. With the change, the top-level loop still finds nothing, and the fallback enters "Terrain" and returns the "dem" raster layer. Now take a map with a top-level feature layer "wells" and also a group holding another "wells". Today GetLayer returns the top-level one. With the change it still does, because the fallback never runs.

Edge cases: a group inside a group is handled by the recursion. An empty group just yields no members. If a name matches a nested group while rasterOnly is set, it is skipped and the search continues into that group's members, so a raster named like its parent group is still found. Names are compared exactly, as before, with no case folding. LoadAttribs relies on GetLayer and will now populate fields for nested feature layers. It still casts the found layer to ITable, which would fail for a group layer found by name. That happens today for top-level groups too and is outside this change.

Nothing else in the file needs to follow. The signatures of GetLayer and GetRasterLayerFromTOC stay the same, so callers that pass a combobox text or a fixed name compile unchanged. They only gain results where they previously got null. I update the comment in GetRasterLayerFromTOC and the summary on GetLayer, since both would otherwise still claim that nested layers are not searched.

Tests should pin down four things. A raster inside a group, and inside a group within a group, is returned by GetRasterLayerFromTOC. A feature layer inside a group is returned by GetLayer. When a top-level layer and a nested layer share a name, the top-level one wins even if the group comes first in the table of contents. A missing name still yields null from both methods.

I considered exposing the nested search as a public option, for example an extra boolean parameter. That would push a decision onto every combobox handler, which have no reason to care where a layer lives. An always-on fallback gives users what they expect without touching any call site.

@@ -22,16 +22,58 @@
             ILayer pLayer = pMap.get_Layer(layerIndex);
             if (pLayer is IRasterLayer)
             {
-                // The first raster layer whose name matches exactly is returned; only top-level
-                // layers of the map are searched.
+                // The first top-level raster layer whose name matches exactly is returned; if
+                // none matches, raster layers nested inside group layers are searched next.
                 if (pLayer is IGroupLayer == false && pLayer.Name == rastername)
                 {
                     return pLayer as IRasterLayer;
                 }
             }
         }
+        return FindLayerInGroups(pMap, rastername, true) as IRasterLayer;
+
+    }
+
+    private static ILayer FindLayerInGroups(IMap pMap, string layerName, bool rasterOnly)
+    {
+        // Search inside each top-level group layer in table of contents order
+        for (int layerIndex = 0; layerIndex < pMap.LayerCount; layerIndex++)
+        {
+            IGroupLayer pGroup = pMap.get_Layer(layerIndex) as IGroupLayer;
+            if (pGroup != null)
+            {
+                ILayer pFound = FindLayerInGroup(pGroup, layerName, rasterOnly);
+                if (pFound != null)
+                {
+                    return pFound;
+                }
+            }
+        }
         return null;
-
+    }
+
+    private static ILayer FindLayerInGroup(IGroupLayer pGroup, string layerName, bool rasterOnly)
+    {
+        // Members are checked in order, descending into nested groups depth first
+        ICompositeLayer pComposite = pGroup as ICompositeLayer;
+        for (int i = 0; i < pComposite.Count; i++)
+        {
+            ILayer pLayer = pComposite.get_Layer(i);
+            bool isGroup = pLayer is IGroupLayer;
+            if (pLayer.Name == layerName && (!rasterOnly || (pLayer is IRasterLayer && !isGroup)))
+            {
+                return pLayer;
+            }
+            if (isGroup)
+            {
+                ILayer pFound = FindLayerInGroup(pLayer as IGroupLayer, layerName, rasterOnly);
+                if (pFound != null)
+                {
+                    return pFound;
+                }
+            }
+        }
+        return null;
     }
 
 
@@ -392,8 +434,8 @@
     }
 
     /// <summary>
-    /// The first layer with an exactly matching name wins; layers nested inside group layers are
-    /// not searched.
+    /// The first top-level layer with an exactly matching name wins; when no top-level layer
+    /// matches, layers nested inside group layers are searched depth first.
     /// </summary>
     public static ILayer GetLayer(IMap pMap, string layerName)
     {
@@ -407,7 +449,7 @@
                 return pLayer;
             }
         }
-        return null;
+        return FindLayerInGroups(pMap, layerName, false);
     }
 
 
